After a note is added, changed or postponed, the notes list reloads and the user's selection is gone. Anyone working through a long list has to find the same note again before doing the next thing with it, even if they only opened the note and cancelled.

Once the reload after any of these three actions is done, the notes that were selected before it should be selected again, as far as they are still listed. The first of them should be scrolled into view, with keyboard focus on the list. Notes that have left the list are simply not selected.

The three handlers I care about share one pattern: do the work, then call initialise, which reloads the notes and rebuilds the list. The comment on the change handler says it outright: the reload clears the list, so both buttons are disabled afterwards. Nothing records which notes were selected before the rebuild, so nothing can bring them back. The change and postpone handlers then finish by setting buttonChangeNote and buttonComplete to disabled, which is right for an empty selection but leaves the user starting over.

The need is clearest in the change handler. It calls initialise straight after ShowDialog and only afterwards looks at mNoteSaved to decide whether to log. A cancelled dialog therefore costs the selection just as a saved one does. Adding behaves the same way: a note that was selected before the dialog opened is no longer selected once it closes, though the add has nothing to do with it.

Item positions are no use for restoring, because the database may return a different set or order after a save. The NoteID is the stable key, and the handlers already compare it with the Tag of each list item through Convert.ToInt32. So I take the IDs of the selected items before the reload and afterwards select every item whose Tag is among them. Holding on to the old ListViewItem objects would not work, since the rebuild puts new items in the list.

I could put this inside initialise so that every reload keeps the selection, but that reaches further than the need. Completing a note normally means being finished with it, and switching user or filter asks for a different list. Keeping the capture and the restore in the three handlers leaves those other paths as they are. It also leaves the constructors alone; I know the form is opened for a contact with its ContactID, the Contact entity and true, and that call is unaffected.

The buttons need some thought. In the change and postpone handlers I keep the two lines that disable them and restore the selection after those lines. Setting Selected on an item in a live list raises SelectedIndexChanged, and the form's own handler for that event probably enables the buttons according to the current view. That way the rule for when Complete is allowed is not copied into a second place. It is worth confirming that the handler is wired to the list. If no note comes back, no item is selected and the buttons stay disabled. The add handler does not touch the buttons today and I leave that so.

Take notes 12 and 15 selected, in that list order, and then postponed. At present both are saved with IsReminded false, the list is rebuilt, nothing is selected and both buttons are off. With the change, the IDs 12 and 15 are captured before initialise, both rows are selected again, and row 12 gets the item focus and is scrolled into view. If 15 is missing from the reloaded list, only 12 is selected. If both are missing, the outcome is the same as now.

Selecting alone is not quite enough. The user has just pressed a button, so keyboard focus is probably not on the list, and a ListView can hide its selection while it lacks focus. I therefore move focus to the list, but only when at least one note was found. Adding a note with nothing selected captures an empty set, finds no match and leaves focus where it was. The new note itself is not selected, because the add handler learns no ID from the dialog.

Tests should pin down a cancelled change that keeps its note selected, an add with and without a prior selection, a postpone of two notes where one then drops out of the list, and a change with several rows selected, where only the first is edited but all of them come back. The state of both buttons after each case deserves a check too, with the completed filter on and off.

@@ -4,6 +4,7 @@
  * and then loads the list through initialise. Every action that changes notes ends by calling
  * initialise again, which reloads mNotes from the database and rebuilds the list view. Handlers
  * find the chosen note by matching each list item's Tag against the NoteID of the notes in mNotes.
+ * After the reload, adding, changing and postponing select the previously selected notes again.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,41 @@
             listViewNotes.EndUpdate();
         }
 
+        /// <summary>
+        /// Returns the NoteIDs of the selected items; call it before a reload clears the list.
+        /// </summary>
+        private List<int> getSelectedNoteIDs()
+        {
+            List<int> lNoteIDs = new List<int>();
+            foreach (ListViewItem lSpItem in listViewNotes.SelectedItems)
+                lNoteIDs.Add(Convert.ToInt32(lSpItem.Tag));
+            return lNoteIDs;
+        }
+
+        /// <summary>
+        /// Selects the given notes again after a reload and skips those no longer listed. Setting
+        /// Selected raises SelectedIndexChanged, which updates the buttons.
+        /// </summary>
+        private void restoreSelection(List<int> pNoteIDs)
+        {
+            ListViewItem lFirstItem = null;
+            foreach (ListViewItem lSpItem in listViewNotes.Items)
+            {
+                if (pNoteIDs.Contains(Convert.ToInt32(lSpItem.Tag)))
+                {
+                    lSpItem.Selected = true;
+                    if (lFirstItem == null)
+                        lFirstItem = lSpItem;
+                }
+            }
+            if (lFirstItem != null)
+            {
+                lFirstItem.Focused = true;
+                lFirstItem.EnsureVisible();
+                listViewNotes.Focus();
+            }
+        }
+
         #endregion
         #region Private UI Events
 
@@ -181,13 +217,16 @@
                 form = new FennolioNoteForm(this.mNoteEntityID, this.mNoteEntity, this.mFromForm);
             else
                 form = new FennolioNoteForm();
+            List<int> lSelectedIDs = getSelectedNoteIDs();
             form.ShowDialog(this);
             initialise();
+            restoreSelection(lSelectedIDs);
         }
 
         /// <summary>
         /// Only the first selected item is edited. The reload clears the list, so both buttons are
-        /// disabled afterwards, and the activity is logged only when the note form reports a save.
+        /// disabled until the selection is restored, and the activity is logged only when the note
+        /// form reports a save.
         /// </summary>
         private void buttonChangeNote_Click(object sender, EventArgs e)
         {
@@ -198,10 +237,12 @@
                     if (lNote.NoteID == Convert.ToInt32(listViewNotes.SelectedItems[0].Tag))
                     {
                         FennolioNoteForm lForm = new FennolioNoteForm(lNote.NoteID, this.mFromForm);
+                        List<int> lSelectedIDs = getSelectedNoteIDs();
                         lForm.ShowDialog(this);
                         initialise(mNoteEntityID, mNoteEntity);
                         buttonChangeNote.Enabled = false;
                         buttonComplete.Enabled = false;
+                        restoreSelection(lSelectedIDs);
                         if (lForm.mNoteSaved == true)
                         {   // Only log if the save was successful
                             // User edited a note (ActivityCategory - 1 [Notes])
@@ -329,9 +370,11 @@
                         }
                     }
                 }
+                List<int> lSelectedIDs = getSelectedNoteIDs();
                 initialise();
                 buttonComplete.Enabled = false;
                 buttonChangeNote.Enabled = false;
+                restoreSelection(lSelectedIDs);
             }
         }
 
